The no-deaths multiplier picks its value in a way that can break and is hard to change. It checks the scene name by cutting out its first five characters. A scene with a shorter name makes that throw, even on a menu where the name does not matter. A "Stage" scene without a number also throws. Either way the prize label is left stale. The level bands are a long hand-written chain, and the tap bonus is worked out twice. Short or unnumbered scene names should show a sensible prize. The bands should be easy to read and adjust. The paid bonus must stay exactly as it is.

`GetMultiplier` runs from `Start` and again from `OnEnable`. It returns early when there is no `StageWindow.instance`. Otherwise it sets `level` to `LevelManager.instance.onLevel` when we are on a menu and the stage window is active. The scene name then decides between a numbered stage, a bonus stage, or the level bands. The bands are a nine-step if/else chain: 4, 8, 12 and so on up to 32, with x10 above that. At the end it writes `prize.text = "x" + multiplier`.

The weak spot is the test `Application.loadedLevelName.Substring (0, 5) == "Stage" && !LevelManager.instance.onMenu`. The `Substring` call comes first in the `&&`, so it runs even when `onMenu` is true. For any scene name shorter than five characters it throws an ArgumentOutOfRangeException. Take a menu scene called "Menu", with the stage window open on level 9. Today the call throws and `GetMultiplier` stops. The prize keeps whatever it showed before, and the exception surfaces from `Start` or `OnEnable`. The menu path never needed the scene name, since it only reads `onLevel`.

The second fault is `int.Parse` on the rest of a name that starts with "Stage". A scene named exactly "Stage" leaves an empty string. Something like "StageBoss" leaves letters. Both throw a FormatException, with the same result: no multiplier is chosen and the label is stale.

The band chain itself works. But every band repeats the same shape, and a change means editing a comparison and a value in two matching places. A pair of parallel tables reads better and keeps each limit next to its payout: limits 4 to 32 against 1.2 to 5, plus a top value of 10. A short loop returns the first multiplier whose limit the level is below, and falls through to the top value. Negative levels still land in the first band, exactly as `level < 4` does now. The two bonus-stage values and the name "Bonus Stage I" also become named constants beside the band tables. The whole pricing policy then sits in one place at the top of the class.

For the flow, I order the checks so the scene name is only touched when it matters. The menu case comes first. If `LevelManager.instance.onMenu` is true, the level is `onLevel` when the stage window is active and 0 otherwise, and the bands decide. This is what the current code reaches on a menu, because both of its scene checks require `!onMenu`. Next, a scene that starts with the stage prefix takes its level from the name. Everything else off the menu is a bonus stage, paying 10 for "Bonus Stage I" and 25 for the rest, as today. I walked the three cases against the present conditions, and each combination of `onMenu` and scene name lands in the same branch as before, except where the old code threw.

For the prefix test I use `StartsWith` with `System.StringComparison.Ordinal`. The plain `StartsWith(string)` overload compares by culture. The current `==` on a substring is an ordinal comparison, and I want to keep that meaning exactly. I write the enum fully qualified, so no new `using` is needed.

For the number I use `int.TryParse` on the part after the prefix. It accepts the same input as `int.Parse`, so "Stage12" still gives 12. When it fails, I log a warning with the scene name and fall back to level 0. Level 0 is the value `level` starts with today, and it gives the lowest band. The other choice is to leave the multiplier untouched, like the no-stage-window case. That would show a stale "x" value from a previous scene, which is the very symptom I am fixing. A visible x1.2 with a warning in the log is the more honest result.

Take "Stage12" off the menu. Today: `Substring(0, 5)` is "Stage", `level` is 12, `12 < 12` fails, `12 < 16` holds, so the prize reads "x1.6". New: the prefix matches and `TryParse` gives 12. In the table, 4, 8 and 12 are not above 12 and 16 is, so the multiplier is 1.6 and the text is "x1.6" again. Now the "Menu" scene with the window open on level 9. Today it throws. New: the menu branch reads `onLevel` = 9, the first limit above 9 is 12, so the prize reads "x1.5". A stage-window setup on level 0 still gives "x1.2", and "Bonus Stage I" still gives "x10".

`MultiplierTapped` computes `Mathf.RoundToInt (LevelManager.instance.coins * (multiplier - 1))` twice: once for the coins and once for the label. They always agree today, but nothing forces them to. I move the calculation into one small private method and use its result for both. The explaining comment about paying only the extra part, with 40 coins at x1.5 adding 20, moves onto that method. `PlayerManager.coins` goes up by the same integer, and `coinValue.text` is "+" followed by that same integer, so callers comparing against "+" + bonus still match. The guard on `tapped` and `success`, the animation, the sound, the currency panel and the `helpSeen` update are untouched.

Comments move with the logic. The one about stage scenes carrying their level after five characters goes onto the prefix constant, with the same "Stage12" gives 12 example. The "each band covers four levels" note becomes a description of the tables. The comment on the missing stage window stays as it is and is still accurate: with no window the method returns before touching `multiplier`, so it stays 1.5 until first set. `Failure`, `Success`, `noDeathDone`, `PlaySoundFX` and `OnEnable` stay as they are.

Nothing public changes. `prize`, `coinValue`, `tapToWin`, `success` and `instance` keep their names and roles. The new members are private or private static, so setup code that adds the component and assigns its labels works unchanged. The label format stays "x" plus the float, so "x1.2", "x10" and "x25" read as before. The string conversion of the float is unchanged.

A test should pin down a few things. Every band edge keeps its value: levels 3 and 4, 31 and 32, and 0, giving x1.2, x1.4, x5, x10 and x1.2. A short scene name on a menu no longer throws and shows the band for `onLevel`. A scene named plainly "Stage" shows x1.2 rather than a stale value. The two bonus stages still read x10 and x25. After a successful tap, `coinValue.text` and the rise in `PlayerManager.coins` must be the same number. A second tap must still pay nothing.

@@ -4,6 +4,20 @@
 public class NoDeathsMultiplier : MonoBehaviour {
 
 	private float multiplier = 1.5f;
+
+	// Level bands: a level below bandLimits[i] (and not below any earlier limit) pays
+	// bandMultipliers[i]. Level 32 and above pay topBandMultiplier.
+	private static readonly int[] bandLimits = { 4, 8, 12, 16, 20, 24, 28, 32 };
+	private static readonly float[] bandMultipliers = { 1.2f, 1.4f, 1.5f, 1.6f, 2f, 2.5f, 3f, 5f };
+	private const float topBandMultiplier = 10f;
+
+	// Stage scenes carry their level number after this prefix. For example, "Stage12" gives 12.
+	private const string stagePrefix = "Stage";
+
+	// Any other scene that is not a menu is a bonus stage. The first one pays less.
+	private const string firstBonusStage = "Bonus Stage I";
+	private const float firstBonusMultiplier = 10f;
+	private const float otherBonusMultiplier = 25f;
 
 	public Text prize;
 	public Text coinValue;
@@ -44,10 +58,9 @@
 			tapped = true;
 			GetComponent<Animator> ().Play ("No_Deaths_Success_Check", 0, 0f);
 			AudioManager.instance.Play ("Won Bonus", 1f, 1f);
-			// Only the extra part of the multiplier is paid. For example, 40 level coins at x1.5
-			// add RoundToInt(40 * 0.5) = 20.
-			PlayerManager.coins += Mathf.RoundToInt (LevelManager.instance.coins * (multiplier - 1));
-			coinValue.text = "+" + Mathf.RoundToInt(LevelManager.instance.coins * (multiplier - 1));
+			int bonus = BonusCoins ();
+			PlayerManager.coins += bonus;
+			coinValue.text = "+" + bonus;
 			GameObject.Find ("Currency Panel").GetComponent<CurrencyPanel> ().IncreasePanel ();
 			// Marks the help as seen, so later successes no longer show the tap prompt.
 			PlayerManager.helpSeen [(int)HelpMessageEvent.NO_DEATHS] = 1;
@@ -55,6 +68,14 @@
 			if (tapToWin.activeInHierarchy)
 				tapToWin.GetComponent<Animator> ().Play ("Small_Help_Window_Exit");
 		}
+	}
+
+	/// <summary>
+	/// Coins paid on top of the level coins. Only the extra part of the multiplier is paid. For
+	/// example, 40 level coins at x1.5 add RoundToInt(40 * 0.5) = 20.
+	/// </summary>
+	int BonusCoins(){
+		return Mathf.RoundToInt (LevelManager.instance.coins * (multiplier - 1));
 	}
 
 	public void noDeathDone(){
@@ -70,54 +91,52 @@
 	}
 
 	void GetMultiplier(){
-		int level = 0;
-
 		// With no stage window, the multiplier keeps its current value, which is 1.5 until it is
 		// first set.
 		if(StageWindow.instance == null){
 			return;
 		}
 
-		if(LevelManager.instance.onMenu && StageWindow.instance.gameObject.activeInHierarchy){
-			level = LevelManager.instance.onLevel;
-		}
-		// Stage scenes carry their level number after the first five characters. For example,
-		// "Stage12" gives 12.
-		if (Application.loadedLevelName.Substring (0, 5) == "Stage" && !LevelManager.instance.onMenu) {
-			level = int.Parse (Application.loadedLevelName.Substring (5, Application.loadedLevelName.Length - 5));
-		} else if(!LevelManager.instance.onMenu) {
-			if (Application.loadedLevelName == "Bonus Stage I") {
-				multiplier = 10f;
-			} else {
-				multiplier = 25f;
-			}
-			prize.text = "x" + multiplier;
+		string scene = Application.loadedLevelName;
 
-			return; //challenges not included
-		}
-
-		// Each band covers four levels, and level 32 and above get x10.
-		if (level < 4) {
-			multiplier = 1.2f;
-		} else if (level < 8) {
-			multiplier = 1.4f;
-		} else if (level < 12) {
-			multiplier = 1.5f;
-		} else if (level < 16) {
-			multiplier = 1.6f;
-		} else if (level < 20) {
-			multiplier = 2f;
-		} else if (level < 24) {
-			multiplier = 2.5f;
-		} else if (level < 28) {
-			multiplier = 3f;
-		} else if (level < 32) {
-			multiplier = 5f;
+		if (LevelManager.instance.onMenu) {
+			// On a menu the open stage window decides the level; without it the lowest band is shown.
+			int level = StageWindow.instance.gameObject.activeInHierarchy ? LevelManager.instance.onLevel : 0;
+			multiplier = MultiplierForLevel (level);
+		} else if (IsStageScene (scene)) {
+			multiplier = MultiplierForLevel (LevelFromSceneName (scene));
 		} else {
-			multiplier = 10f;
+			//challenges not included
+			multiplier = scene == firstBonusStage ? firstBonusMultiplier : otherBonusMultiplier;
 		}
 
 		prize.text = "x" + multiplier;
+	}
+
+	static bool IsStageScene(string scene){
+		return scene.StartsWith (stagePrefix, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Reads the level number that follows the stage prefix. A name without a valid number falls
+	/// back to level 0, the lowest band, instead of leaving the prize unset.
+	/// </summary>
+	static int LevelFromSceneName(string scene){
+		int level;
+		if (int.TryParse (scene.Substring (stagePrefix.Length), out level)) {
+			return level;
+		}
+		Debug.LogWarning ("No level number in scene name " + scene);
+		return 0;
+	}
+
+	static float MultiplierForLevel(int level){
+		for (int i = 0; i < bandLimits.Length; i++) {
+			if (level < bandLimits [i]) {
+				return bandMultipliers [i];
+			}
+		}
+		return topBandMultiplier;
 	}
 
 	/// <summary>
